The host has no say in which plugins run. Whether a plugin becomes active depends only on the current operator, the current dongle and the plugin's own answer, so an unwanted or misbehaving plugin can only be stopped by removing its file. Let the host switch a single plugin off by its full type name, switch it back on, and ask which state it is in. A change should take effect without a restart, even for a plugin that is already running, and should survive a reload of the plugin's assembly. Plugins nobody has switched off must behave as they do today.

The decision whether a plugin is active sits in IsPluginActive. Today it collects the current operator code and the current dongle, passes null where one is absent, and leaves the verdict to the plugin's CanActivate. That means the plugin itself always has the last word. A plugin that answers yes for the current operator and dongle becomes active, and the host has no input that could say otherwise. That is the gap: it is a matter of policy, and the only party able to express it is the plugin being judged.

I want the host's choice to be checked first in IsPluginActive. AfterLoad already asks that method before calling ActivatePlugin, so a plugin that is switched off before it loads still receives its helper and is initialized, but is not activated. The reconciliation mentioned in the header comment probably asks the same question for every element, which would also cover a plugin that is already running: it stops being eligible and leaves the active set. One check in one place then serves both cases, and I do not need a second path that stops plugins by hand.

The obvious alternative is to treat a switched-off plugin like one that RegisterPlugin rejects, and park its attribute in exportedPlugins. That list is described as holding types incompatible with the operator, offered back at the next refresh. Using it would keep new types from registering, but would probably do nothing for a plugin that already exists as an element. It would also mix a deliberate choice with a temporary mismatch that is meant to be retried. A separate disabledPlugins list keeps the two meanings apart.

The key is the full type name rather than the Type or the plugin instance. The header says that a remote configuration update downloads plugin files and reloads, and a type from a newly loaded assembly is a different Type object even when its name is unchanged. A stored Type would then quietly stop matching and the plugin would come back on. A name keeps matching, can be given before the plugin has been loaded, and is easy for the host to store in its own preferences. The comparison is exact and case-sensitive, and a name that matches nothing simply has no effect.

Take a plugin of type Sample.ReportPlugin whose CanActivate returns true. Under the present lines IsPluginActive returns true and AfterLoad activates it, whatever the host would prefer. Under the new lines, after SetPluginEnabled("Sample.ReportPlugin", false), IsPluginEnabled returns false for that name, so IsPluginActive returns false without asking CanActivate. After SetPluginEnabled("Sample.ReportPlugin", true) the name is gone and the plugin's own answer counts again. Switching on is therefore only permission: a plugin whose CanActivate returns false stays inactive.

To make a change take effect I call Refresh, the same route the header describes for a change of operator or dongle. I do so only when the list really changes, so switching off the same name twice asks for one refresh, not two. The refresh probably runs on another thread, so reads and writes of the list take a lock, and Refresh is called after the lock is released, so that no plugin code can run while it is held. Whether Refresh merges calls that follow closely on each other, and how it behaves before the service has started, still has to be checked.

For existing callers nothing moves. The list starts empty, so IsPluginEnabled returns true for every name and IsPluginActive goes on exactly as before. LibraryFactory creates the service with only a task manager and then sets the operator configuration service, and both steps remain valid. A side effect worth knowing is that DoForEachPlugin runs over active plugins only, so it passes over a switched-off one once the refresh has taken it out. Whether one of the service interfaces should also offer the switch is a separate decision.

Tests should pin down that a plugin switched off before loading is initialized but not activated, that switching off a running one stops it and raises PluginRemoved once, and that switching it on again raises PluginAdded. They should also cover a repeated call causing no second refresh, a plugin whose CanActivate returns false staying inactive when switched on, and the choice still holding after the assembly is loaded again.

@@ -1,8 +1,9 @@
 /*
  * Finds plugin types through the PluginLoader base and decides for each one whether it is active
  * for the current operator and dongle. The loaded-plugins list holds the active set, and
- * PluginAdded and PluginRemoved are raised as that set changes. A change of operator or dongle
- * calls Refresh, whose DoWork run hands back types that were set aside as incompatible and then
+ * PluginAdded and PluginRemoved are raised as that set changes. A change of operator or dongle, or
+ * of the plugins that the host has switched off, calls Refresh, whose DoWork run hands back types
+ * that were set aside as incompatible and then
  * reconciles every element. A successful remote configuration update queues downloads of
  * applicable, outdated plugin files and reloads. Service start, suspend and stop are forwarded to
  * every loaded plugin.
@@ -38,6 +39,11 @@
     /// are offered back to the base at the next refresh, when the operator may have changed.
     /// </summary>
     private List<ExportedPluginAttribute> exportedPlugins;
+    /// <summary>
+    /// Holds the full type names of the plugins that the host has switched off. Names still match
+    /// after an assembly is loaded again, which Type objects would not. Access locks the list.
+    /// </summary>
+    private readonly List<string> disabledPlugins = new List<string>();
 
     public PluginService()
     {
@@ -316,6 +322,11 @@
     }
     private bool IsPluginActive(IPlugin plugin)
     {
+      // A plugin that the host has switched off is never active, whatever CanActivate would say.
+      if (!IsPluginEnabled(plugin.GetType().FullName))
+      {
+        return false;
+      }
       // When there is no current operator or no dongle service, null is passed for it. What null
       // means is left to each plugin's CanActivate.
       string currentOperatorCode;
@@ -443,8 +454,8 @@
 
     protected override void AfterLoad(IPlugin service)
     {
-      // Every loaded plugin receives the helper and is initialized, but only one that CanActivate
-      // allows is activated.
+      // Every loaded plugin receives the helper and is initialized, but only one that is switched
+      // on and that CanActivate allows is activated.
       InitializePlugin(service);
       if (IsPluginActive(service))
       {
@@ -499,6 +510,38 @@
       plugin.Stop();
     }
 
+    public bool IsPluginEnabled(string pluginTypeName)
+    {
+      lock (disabledPlugins)
+      {
+        return !disabledPlugins.Contains(pluginTypeName);
+      }
+    }
+    /// <summary>
+    /// Switches the plugin with the given full type name on or off. A plugin that is switched on
+    /// still becomes active only if its CanActivate allows it.
+    /// </summary>
+    public void SetPluginEnabled(string pluginTypeName, bool enabled)
+    {
+      lock (disabledPlugins)
+      {
+        if (IsPluginEnabled(pluginTypeName) == enabled)
+        {
+          return;
+        }
+        if (enabled)
+        {
+          disabledPlugins.Remove(pluginTypeName);
+        }
+        else
+        {
+          disabledPlugins.Add(pluginTypeName);
+        }
+      }
+      // The lock is released first, so no plugin code can run while it is held.
+      Refresh();
+    }
+
     public void DoForEachPlugin(Procedure<IPlugin> action)
     {
       // The action runs over active plugins only, not over every discovered element.
